When a new purchase order opens as a copy, or is filled from a quotation, an invoice or selected inventory, its window caption is the same as for a blank one. With several new orders open, users cannot tell them apart by title. The caption should say what kind of source a new order was filled from. Blank new orders keep today's caption.

For a new document the load code sets the caption to DefaultCaptionTitle once and only then decides where the content comes from: a copy, an import from a quotation or an invoice, an inventory list, or an empty item grid. The decision never reaches the caption, so all five outcomes look alike in the title. Other parts of the program create this form for more than one purpose, the copy action probably among them, and several new orders can probably be open together. In that case the title is the natural thing to tell them apart by.

The branches already know the answer, so I want each one to state its own source instead of working it out again in a separate method. A separate method would have to repeat the IsCopy, IsImport and InventoryIDList tests in the same order, and the two chains could drift apart. A small helper that takes the source text and builds the caption from DefaultCaptionTitle keeps the bracket format in one place. It starts from the default title, not from the current Text, so calling it twice cannot stack suffixes.

I set the caption before the binding call in each branch. A binding call that throws leaves this block at once, and the user may then face a half-filled form; the title should still say what it was meant to hold. If DefaultCaptionTitle were "New PO", a copy shows "New PO" today and would show "New PO (Copy)". An import with ImportFromQuotationID 12 also shows "New PO" today and would show "New PO (From Quotation)".

The import branch needs some care. A nonzero quotation ID wins, and otherwise BindInvoice is called even with an ID of zero. I keep that call exactly as it is, but with both IDs at zero there is no invoice to name, so the caption stays plain. The empty grid case also keeps DefaultCaptionTitle. I leave the source's number out of the caption: these fields are IDs, probably internal keys, and showing one could be mistaken for a document code. Finding the real code would need another lookup for little gain.

The suffixes are fixed English text, while the default title probably comes from the language setup; translating them can follow if it is wanted. It still has to be checked that no other code compares the form's Text with DefaultCaptionTitle, and that BindData does not set the caption itself. A test should pin down the caption for a copy, a quotation import, an invoice import, an import with both IDs zero, an inventory list and a blank order. It should also set both import IDs at once and expect the quotation to be named, matching what is bound.

@@ -53,23 +53,35 @@
                 }
                 else
                 {
+                    // An empty new document keeps this caption. The branches below add their source
+                    // to it before they bind, so it is shown even if the binding fails.
                     this.Text = DefaultCaptionTitle;
 
                     // For a new document the sources are tried in this order: copy, then import,
                     // then inventory list, and otherwise an empty item grid.
                     if (IsCopy)
                     {
+                        ShowSourceInCaption("Copy");
                         BindData(CopyFromPOID);
                     }
                     else if (IsImport)
                     {
                         // A nonzero quotation ID wins. Otherwise the invoice ID is used, even when
-                        // it is zero.
-                        if (ImportFromQuotationID != 0) BindQuotation(ImportFromQuotationID);
-                        else BindInvoice(ImportFromInvoiceID);
+                        // it is zero, but then the caption names no source.
+                        if (ImportFromQuotationID != 0)
+                        {
+                            ShowSourceInCaption("From Quotation");
+                            BindQuotation(ImportFromQuotationID);
+                        }
+                        else
+                        {
+                            if (ImportFromInvoiceID != 0) ShowSourceInCaption("From Invoice");
+                            BindInvoice(ImportFromInvoiceID);
+                        }
                     }
                     else if (InventoryIDList != "")
                     {
+                        ShowSourceInCaption("From Inventory");
                         BindInventoryList();
                     }
                     else
@@ -87,6 +99,15 @@
                 // A failure stops the remaining binding steps and is only logged.
                 cfunc.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "fPODetail_Load");
             }
+        }
+
+        /// <summary>
+        /// Sets the caption of a new document to the default title followed by its source in
+        /// brackets.
+        /// </summary>
+        private void ShowSourceInCaption(string source)
+        {
+            this.Text = DefaultCaptionTitle + " (" + source + ")";
         }
 
         private void btnDummyFocus_Click(object sender, EventArgs e)
